FindMinimumDistance tells a caller how far a point lies from a breakline, but not which part of the line is that close. A tool that wants to act on the nearest segment has to repeat the whole search. Callers should be able to get, along with the distance, the indexes of the two vertices that bound the nearest segment, including the closing segment of a closed line, and -1 for both when nothing is checked. Existing calls must keep their results.

FindMinimumDistance goes through the segments of a breakline and keeps the smallest distance in dist. At the moment a segment beats the best one so far, the loop knows exactly which segment that is, since i is its first vertex. That knowledge is then dropped: only dist is updated and only dist is returned. A caller who needs to know where along the line the point is nearest has no way to find out except to walk the vertices again and redo the same geometry, with the risk of treating closed lines or heights differently.

The method already has callers: the breakline, delete and select tools all pass four arguments and use the returned double, and the tests pin its values in the same way. So the four-argument form has to stay. I keep it as a thin call into a second overload that takes two extra out parameters, which leaves one loop and one definition of the distance. Copying the loop into a separate method would let the two drift apart, and optional parameters are no help because out parameters cannot have defaults.

I report both ends rather than a single segment number. On an open line the end is always the start plus one, but the closing segment of a closed line runs from the last vertex back to 0. With one number every caller would have to know about that wrap and apply the vertex count itself. Taking the end as (i+1) % numpts matches the numbering the existing summary describes, where a closed line with 4 vertices adds 3-0.

Take a square with vertices (0,0), (10,0), (10,10) and (0,10) and a seed at (-1,5). Closed, today's result is 1 and nothing more; with the new overload the distance is still 1 and the vertices are 3 and 0. Open, the distance is the square root of 26, and the seed is equally far from vertex 0 and vertex 3, so segments 0-1 and 2-3 tie. The comparison is a strict less-than, so the earlier segment is kept and the answer is 0 and 1. The same rule decides when the nearest point is a corner shared by two segments, which is common enough that the documentation should state it.

The other case is an open line with a single vertex. The loop body never runs and the distance stays at double.MaxValue, so there is no segment to name. Both indexes therefore start at -1, next to the initial value of dist, and change only together with it. That also satisfies the compiler, which needs out parameters assigned on every path to the return. An index of 0 there would look like a real vertex.

Tests should pin the closed square giving 3 and 0, the open square giving 0 and 1 on the tie, an ordinary middle segment, and the one-vertex open line giving -1 twice with double.MaxValue. It is also worth asserting that both overloads return the same distance for the same input. Height needs no new handling: the closest point still takes the seed's Z before the distance is measured, so the choice of segment ignores height just as the distance does.

@@ -19,6 +19,27 @@
         /// </summary>
         public static double FindMinimumDistance(double seedx, double seedy, double seedz, SelviZa.TALMETRA.Interop.TerrainBreakline line)
         {
+            int startVertex;
+            int endVertex;
+            return FindMinimumDistance(seedx, seedy, seedz, line, out startVertex, out endVertex);
+        }
+
+        /// <summary>
+        /// Returns the same distance as the overload without vertex indexes, and also tells which
+        /// segment of the line is the nearest one. If several segments are equally near, as when
+        /// the nearest point is a vertex they share, the first of them is reported.
+        /// </summary>
+        /// <param name="seedx">X of the seed.</param>
+        /// <param name="seedy">Y of the seed.</param>
+        /// <param name="seedz">Z of the seed; it does not affect the result.</param>
+        /// <param name="line">The breakline to search.</param>
+        /// <param name="startVertex">Index of the vertex where the nearest segment starts, or -1 if
+        /// no segment was checked.</param>
+        /// <param name="endVertex">Index of the vertex where the nearest segment ends, or -1 if no
+        /// segment was checked. It is 0 for the closing segment of a closed line.</param>
+        public static double FindMinimumDistance(double seedx, double seedy, double seedz, SelviZa.TALMETRA.Interop.TerrainBreakline line,
+            out int startVertex, out int endVertex)
+        {
             ManagedXYZPoint p1 = null;
             ManagedXYZPoint p2 = null;
             ManagedXYZPoint seed = new ManagedXYZPoint(seedx, seedy, seedz);
@@ -31,6 +52,9 @@
             double z;
             line.QueryXYZ(0, out x, out y, out z);
             double dist = double.MaxValue;
+            // Stay at -1 when the line has no segment to check.
+            startVertex = -1;
+            endVertex = -1;
             int n = (((SelviZa.TALMETRA.Interop.ITerrainBreakline) line).IsClosed) ? 1 : 0;
             int numpts = line.Count;
             for( int i = 0; i < numpts-1+n; i++) {
@@ -47,6 +71,8 @@
                 double closestDist = seed.distance(closestPt);
                 if( closestDist < dist) {
                     dist = closestDist;
+                    startVertex = i;
+                    endVertex = (i+1) % numpts;
                 }
             }
             return dist;
